The service configuration cache logs too little to explain why a service is unavailable. A lookup that finds nothing is logged as "added to cache" just like a successful one, and the next read reports an absurd age for it. Nothing shows how long a lookup took, that it threw, that two callers raced, or that a registration arrived already out of date. Startup omits the lookup timeout and ignored settings. Make the log answer these questions, without repeating a warning on every read while a service stays missing. Returned values, exceptions and caching must stay as they are.

I start from what the log says when a service is missing. The lookup branch calls FindService, wraps whatever comes back in a ServiceRegistrationConfiguration and stores it, then writes that the service configuration was added to the cache. The comment there says outright that null is wrapped too. So a failed lookup and a successful one leave exactly the same line, and someone reading the log cannot tell which happened.

The next read makes it worse. For an entry with no RegistrationInformation, cacheItemAge is double.MaxValue, which is a sound trick for forcing expiry but not something to print. The message then claims the configuration was recycled about 1.797E+308 ms ago. I keep the computation untouched, since the comparison with configurationRefreshDurationMs relies on it, and only split the message: one text for an entry without registration information, another giving the real age beside the limit it is compared with.

The lookup is also the slow part. It receives configurationRetryTimeout, so a caller can probably wait a long time before getting null, and nothing records that. I want a line before the call with the timeout in force and the elapsed time afterwards. Stopwatch is the right tool, because subtracting wall clock readings would go wrong if the clock were adjusted during a long wait. It needs the System.Diagnostics import.

If FindService throws, this method writes nothing after its last message. I catch the exception, log the service name, the time spent and the exception itself, then use a bare throw so the caller receives the same exception with its stack trace. Whether the registration client ever throws still has to be checked, but FindService is virtual, so an override can. I pass the exception as a format argument, which avoids depending on a particular NLog overload that takes it first.

The level for a missing service needs thought. A null result is retried on the next read, as the existing comment says, so a plain Warn would repeat on every request for as long as the service is down. Several services, among them the text, redaction and work file ones, fetch their configuration through this cache, so that could be a lot of noise. Debug alone would hide the problem at normal levels. I therefore raise the level only when the outcome differs from the last completed lookup of that name: Warn when it becomes missing, Info when it is found, Debug for repeats. A first lookup counts as a change.

The obvious way to know the previous outcome is to look at the cached entry that has just expired. I reject that because the entry is gone while the lookup runs. A second caller arriving in that window sees no entry and would take its own lookup for the first one, warning again. An exception loses the state the same way. A small dictionary of the last outcome per name, changed only under the existing mutex, does not have this gap. It gains one boolean per name looked up, so it grows no faster than the cache itself.

An exception does not touch that record. It says nothing about whether the service is registered, and it already has its own Error line, so the next completed lookup is still compared with the last known answer.

The write side has one more hidden event. The existing comment explains that another thread may have added the name since the first lock was released, which is why Remove comes before Add. Remove already returns whether there was something to remove, so I use that result to log at Debug that another caller's entry was replaced. The order of Remove and Add stays the same, and the last writer still wins, as the opening comment promises.

There is a quieter case too. Age is measured from the registration's own TimeStamp, not from the moment of caching. If FindService returns information stamped 45 seconds ago and the refresh duration is 30000 ms, the fresh entry is already expired and the next read looks it up again. Today this shows only indirectly, as an endless series of age, removal and addition lines. After a successful lookup I compute the age once and, when it exceeds the limit, say at Debug that the registration is already too old and the next read repeats the lookup. I do not change the rule itself.

The constructor reports only configurationRefreshDurationMs. I extend that Info line with configurationRetryTimeout, leaving its beginning unchanged. A setting of zero or below is skipped in silence, so a configured timeout of -5 looks as though it had been accepted. An else branch for each setting now names the rejected value and the duration kept instead. Info suffices, because zero probably just means the setting was left unset.

Consider a service missing for two reads in a row. Today each read ends with the added-to-cache line, and the second also prints the enormous age. With the new lines, the first read logs a start line, the added-to-cache line and a Warn that the registration was not found after so many milliseconds. The second says at Debug that the cached entry holds no registration information, and its not-found line drops to Debug as well. If the third read finds the service, it logs Info with the elapsed time.

A test can subclass the cache, override FindService and collect messages in an NLog memory target. It should pin down one Warn for two consecutive nulls, an Info on recovery, a new Warn if the service disappears again, and no age message containing E+308. It should also check that a thrown exception reaches the caller as the same object after an Error line, and that the returned configuration still carries exactly what FindService gave. The opening comment speaks of a single dictionary under the lock, so that wording becomes plural.

@@ -1,7 +1,7 @@
 /*
  * ServiceConfigurationsCache caches per-service registration lookups by service name and looks a
  * name up again once its entry is older than the refresh duration. A lock guards only the
- * dictionary. The lookup itself runs outside the lock, so two callers missing the same name at
+ * dictionaries. The lookup itself runs outside the lock, so two callers missing the same name at
  * once may both look it up, and the last one to write keeps its entry. The constructor replaces
  * the default durations only with positive configured values.
  */
@@ -9,6 +9,7 @@
 using MiveNia;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Service.Domain
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly RegistrationService regService = new RegistrationService(Logger, "127.0.0.1");
         private readonly object mutex = new object();
+        /// <summary>
+        /// Whether the last completed lookup of a name found a registration. Used only to choose the
+        /// log level, guarded by the mutex.
+        /// </summary>
+        private readonly Dictionary<string, bool> lastLookupFound = new Dictionary<string, bool>();
 
         /// <summary>
         /// Constructor takes ApplicationConfig.
@@ -42,11 +48,19 @@
             {
                 configurationRefreshDurationMs = (uint)applicationConfig.ServiceConfigurationCacheRefreshDuration;
             }
+            else
+            {
+                Logger.Info("ServiceConfigurationCacheRefreshDuration {0} is not positive, keeping the default {1} ms", applicationConfig.ServiceConfigurationCacheRefreshDuration, configurationRefreshDurationMs);
+            }
             if (applicationConfig.InternalOperationTimeout > 0)
             {
                 configurationRetryTimeout = (uint)applicationConfig.InternalOperationTimeout;
             }
-            Logger.Info("configurationRefreshDurationMs {0}", configurationRefreshDurationMs);
+            else
+            {
+                Logger.Info("InternalOperationTimeout {0} is not positive, keeping the default {1} ms", applicationConfig.InternalOperationTimeout, configurationRetryTimeout);
+            }
+            Logger.Info("configurationRefreshDurationMs {0}, configurationRetryTimeout {1}", configurationRefreshDurationMs, configurationRetryTimeout);
         }
 
         /// <summary>
@@ -73,7 +87,14 @@
                     var cacheItemAge = retVal.RegistrationInformation == null
                         ? double.MaxValue
                         : (DateTime.UtcNow - retVal.RegistrationInformation.TimeStamp).TotalMilliseconds;
-                    Logger.Debug("`{0}` service cache configuration recycled {1} ms ago", serviceName, cacheItemAge);
+                    if (retVal.RegistrationInformation == null)
+                    {
+                        Logger.Debug("`{0}` service cache configuration holds no registration information", serviceName);
+                    }
+                    else
+                    {
+                        Logger.Debug("`{0}` service cache configuration is {1} ms old, refresh duration is {2} ms", serviceName, cacheItemAge, configurationRefreshDurationMs);
+                    }
 
                     if (cacheItemAge > configurationRefreshDurationMs)
                     {
@@ -89,17 +110,41 @@
             {
                 // Whatever FindService returns, null included, is wrapped and cached, so a failed
                 // lookup is retried on the next read because of the null-age rule above.
-                var serviceRegistrationInformation = FindService(serviceName);
+                Logger.Debug("`{0}` service lookup started, timeout {1} ms", serviceName, configurationRetryTimeout);
+                var lookupTime = Stopwatch.StartNew();
+                ServiceRegistrationInformation serviceRegistrationInformation;
+                try
+                {
+                    serviceRegistrationInformation = FindService(serviceName);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the caller still gets the exception.
+                    Logger.Error("`{0}` service lookup failed after {1} ms: {2}", serviceName, lookupTime.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                lookupTime.Stop();
+
                 retVal = new ServiceRegistrationConfiguration(serviceName);
                 retVal.RegistrationInformation = serviceRegistrationInformation;
+                var found = serviceRegistrationInformation != null;
+                bool outcomeChanged;
                 lock (this.mutex)
                 {
                     // Another thread may have added this name since the first lock was released;
                     // Add alone would then throw on the duplicate key.
-                    serviceConfigurationsCache.Remove(serviceName);
+                    if (serviceConfigurationsCache.Remove(serviceName))
+                    {
+                        Logger.Debug("`{0}` service configuration from a concurrent lookup is replaced", serviceName);
+                    }
                     serviceConfigurationsCache.Add(serviceName, retVal);
                     Logger.Debug("`{0}` service configuration added to cache", serviceName);
+
+                    bool lastFound;
+                    outcomeChanged = !lastLookupFound.TryGetValue(serviceName, out lastFound) || lastFound != found;
+                    lastLookupFound[serviceName] = found;
                 }
+                LogLookupOutcome(serviceName, serviceRegistrationInformation, outcomeChanged, lookupTime.ElapsedMilliseconds);
             }
 
             return retVal;
@@ -112,6 +157,28 @@
         {
             return this.regService.FindService(serviceName, configurationRetryTimeout);
         }
+
+        /// <summary>
+        /// Reports a completed lookup. Repeated outcomes go to Debug, so a service that stays
+        /// missing does not produce a warning on every read.
+        /// </summary>
+        private void LogLookupOutcome(string serviceName, ServiceRegistrationInformation registration, bool outcomeChanged, long elapsedMs)
+        {
+            if (registration == null)
+            {
+                Logger.Log(outcomeChanged ? NLog.LogLevel.Warn : NLog.LogLevel.Debug, "`{0}` service registration not found after {1} ms, the next read looks it up again", serviceName, elapsedMs);
+                return;
+            }
+
+            Logger.Log(outcomeChanged ? NLog.LogLevel.Info : NLog.LogLevel.Debug, "`{0}` service registration found in {1} ms", serviceName, elapsedMs);
+
+            // Age counts from the registration's own timestamp, so a new entry can be expired already.
+            var registrationAge = (DateTime.UtcNow - registration.TimeStamp).TotalMilliseconds;
+            if (registrationAge > configurationRefreshDurationMs)
+            {
+                Logger.Debug("`{0}` service registration is already {1} ms old, refresh duration is {2} ms, the next read looks it up again", serviceName, registrationAge, configurationRefreshDurationMs);
+            }
+        }
     }
 
 
